The reader page can only follow the open page; it cannot support a page slider. The view has nothing to bind a thumb to. Previewing a target in the counter would mean moving the current page itself, which in an uncounted zip directory also re-reads the count on every step.

Let a slider drag show its target page in the counter, and ask for a page turn only on release. It should run right to left for such books, be unavailable while the total is unknown, and drop the drag if the toolbar hides or the book closes. The counter must also refresh whenever the total changes.

The counter today is built from two numbers. CurrentPosition formats CurrentPage and TotalPage, and CurrentPage is the only input that says which page to show. That suits a reader that moves page by page, but a slider needs a second notion of page: the one under the thumb, which is not open yet.

The tempting shortcut is to let the view write CurrentPage while the thumb moves. I don't want that. The CurrentPage setter raises its own change event, and in a zip directory whose total is 10000 it calls bookmark.FileCount() on every set. The owner probably also treats CurrentPage as the page really on screen, so using it as a preview would mix "looking at" with "pointing at". The target therefore gets its own field, and CurrentPage keeps its meaning.

The model needs a small state: whether a drag is running, and which page it points at. Starting a drag copies the current page into the target, moving the thumb changes only the target, and releasing hands the target to the owner. CurrentPosition shows the target while the drag runs and the current page otherwise. The zero padding stays as it is, so the label keeps its width while the numbers run.

For the page turn itself I follow the pattern the constructor already describes, where TappedCommand and PageMovedCommand are left for the owner to assign. A further command of that sort receives the one-based page on release. I could try to reuse PageMovedCommand, but nothing in these lines says what parameter it expects, so giving it a new meaning would be a guess. If the owner assigns nothing, a release simply puts the counter back to the open page.

The slider value is a double from 0 to 1, so the view needs no maximum that changes with the book. Page 1 sits at one end and the last page at the other, hence the division by the total minus one. For a right-to-left book the value is mirrored, so page 1 is at the right edge. I use bookmark.LeftToRight() for this, since the slider pictures the book itself. RefreshDir then has to announce the slider value together with DirIcon and the button texts, otherwise the thumb would stay on the wrong side after the direction changes.

Take a left-to-right book of 250 pages open at page 7. Under the present lines the counter reads "007 / 250" and stays there until CurrentPage is set. Under the new lines the thumb rests at 6/249, about 0.024. Once a drag starts and the value reaches 0.5, the product 0.5 × 249 is 124.5, Math.Round takes the even neighbour 124, and the counter reads "125 / 250" while CurrentPage is still 7. On release the owner's command gets 125.

The same book read right to left shows why the mirror matters. A thumb at 0.25 means three quarters of the way through: 0.75 × 249 is 186.75, which rounds to 187 and gives page 188. Read left to right, 0.25 gives 62.25, so page 63. In both directions the mapping from page to value and back must land on the same page, since after the release the thumb is placed from the page number again.

An unknown total rules the slider out. While a zip directory reports 10000, the counter shows "7 / ?", and a slider scaled to 10000 would offer pages that probably don't exist. The drag is refused in that state and the view gets a flag it can bind to enable the control. The flag is also false for a total of 0 or 1, where there is nowhere to go and the division would have a zero or negative divisor. The test for 10000 sits in two places now; with a third reader of the same condition I give the number a name and keep the check in one property.

That flag exposes a gap in the TotalPage setter, which announces only TotalPage. Anyone who sets the total directly leaves CurrentPosition showing the old text, because only the CurrentPage setter raises the counter event. The setter should announce the counter, the slider value and the availability flag itself. CurrentPage then no longer needs to do so after it has stored a new count, and I let it return at that point so the counter event is raised once rather than twice. The order stays CurrentPage, then TotalPage, then CurrentPosition.

For example, a zip directory open at page 7 with a total of 10000 gets CurrentPage set to 7 again when FileCount returns 250. Today that raises TotalPage and then CurrentPosition, and the label turns from "7 / ?" into "007 / 250". After the change the same set gives the same text, still with no CurrentPage event, and the slider becomes available. If FileCount still returns 10000 and the page is the same, nothing is raised, as now.

Two-way binding needs care. When CurrentPage changes, the slider value is announced, the control takes it and may write it straight back. If any write counted as a drag, turning a page would look like the user grabbing the thumb. So writes are ignored unless a drag has been started explicitly. During a drag, a value that maps to the same target page is ignored as well, which avoids raising the counter event for every tiny movement.

A drag can also end without a release that means anything. If the toolbar is hidden, a slider placed with it vanishes under the finger, so the ShowToolbar setter drops the target when the value is false. Closing the book does the same before streaming stops, because a late release should not ask for a page of a closed book. A total that changes mid-drag makes the old target meaningless, so that drops it too. In each case a later release finds no drag running and does nothing.

On release I clear the drag state first, call the owner's command second and announce the counter last. If the owner sets CurrentPage inside the command, the label goes straight from the preview to the new page. If it declines or moves later, the final announcement returns label and thumb to the page that is really open. A release on the page already open skips the command, since there is nothing to turn to.

Tests should pin the round trip of every page in both directions for a few totals, the preview leaving CurrentPage alone, and the command receiving the page once on release. They should also cover writes outside a drag, the refused drag with an unknown total or a single page, the cancel on hiding the toolbar, and one counter event when the real count arrives. The class leans on static options and a bookmark, so such tests probably need those prepared first. The view still has to bind its slider and assign the new command; until then the only difference is the extra notifications.

@@ -7,7 +7,10 @@
  * must be called after those options change. CloseBook stops streaming, saves or removes the
  * bookmark, records finished books, writes a lazy thumbnail for zip directories and closes the
  * last zip stream.
+ * A page slider can be dragged to pick a target page: the counter previews the target, and the
+ * page is only asked for through PageSelectedCommand when the slider is released.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -34,6 +37,11 @@
         }
 
         /// <summary>
+        /// The count a zip directory reports while its real number of pages is not known yet.
+        /// </summary>
+        private const int UnknownTotalPage = 10000;
+
+        /// <summary>
         /// Set once from the bookmark's current path. It gates the 10000 count check and the lazy
         /// thumbnail written on close.
         /// </summary>
@@ -67,9 +75,11 @@
 			// well.
 			ShowToolbar = AirComixOption.ShowToolbar;
 
-            // TappedCommand and PageMovedCommand are left for the owner to assign; only the drag
-            // command is built here.
+            // TappedCommand, PageMovedCommand and PageSelectedCommand are left for the owner to
+            // assign; only the drag and slider commands are built here.
             DragStartedCommand = new Command(DragStarted);
+            ScrubStartedCommand = new Command(StartScrub);
+            ScrubEndedCommand = new Command(EndScrub);
         }
 
         private void DragStarted()
@@ -86,10 +96,21 @@
         public ICommand PageMovedCommand { get; set; }
 		public ICommand DragStartedCommand { get; private set; }
 
+        /// <summary>
+        /// Executed with the one-based target page when the slider is released on another page.
+        /// </summary>
+        public ICommand PageSelectedCommand { get; set; }
+        public ICommand ScrubStartedCommand { get; private set; }
+        public ICommand ScrubEndedCommand { get; private set; }
+
 		private bool showToolbar;
         private int currentPage;
         private int totalPage;
 
+        // scrubPage is the one-based target page and has a meaning only while isScrubbing is true.
+        private bool isScrubbing = false;
+        private int scrubPage;
+
 		public string BookTitle
         {
             get => bookmark.Title();
@@ -116,6 +137,11 @@
             {
                 showToolbar = value;
                 OnPropertyChanged();
+                // The slider goes away with the toolbar, so a drag in progress is dropped.
+                if (!showToolbar)
+                {
+                    CancelScrub();
+                }
 				// The status bar follows the toolbar only when the Statusbar option is off.
 				if (!AirComixOption.Statusbar)
 				{
@@ -140,30 +166,29 @@
             get => currentPage;
             set
             {
-                var notify = false;
                 // The change event fires only on a real change, but the count check below still
                 // runs on every set.
-                if (currentPage != value)
+                var changed = currentPage != value;
+                if (changed)
                 {
                     currentPage = value;
                     OnPropertyChanged();
-                    notify = true;
                 }
                 // Example: on a zip directory with TotalPage 10000, if FileCount now returns 250,
-                // TotalPage becomes 250 and CurrentPosition is re-notified even when the page
+                // TotalPage becomes 250 and its setter re-notifies the counter even when the page
                 // number did not change.
-                if (isZipDir && totalPage == 10000)
+                if (!IsTotalKnown)
                 {
                     var realCount = bookmark.FileCount();
                     if (totalPage != realCount)
                     {
 						TotalPage = realCount;
-                        notify = true;
+                        return;
                     }
                 }
-				if (notify)
+				if (changed)
 				{
-					OnPropertyChanged(nameof(CurrentPosition));
+					NotifyCounter();
 				}
             }
         }
@@ -173,8 +198,15 @@
             get => totalPage;
             set
             {
+                // A target picked against the old total means nothing against the new one.
+                if (totalPage != value)
+                {
+                    isScrubbing = false;
+                }
                 totalPage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanScrub));
+                NotifyCounter();
             }
         }
 
@@ -183,17 +215,120 @@
             get
             {
                 // With an unknown total, page 7 shows as "7 / ?".
-                if (isZipDir && TotalPage == 10000)
+                if (!IsTotalKnown)
                 {
                     return string.Format("{0} / ?", CurrentPage);
                 }
                 else
                 {
                     // The page number is zero-padded to the width of the total, so page 7 of 120
-                    // gives "007 / 120".
+                    // gives "007 / 120". During a slider drag it is the target page.
                     var totalStr = TotalPage.ToString();
-					return CurrentPage.ToString("D" + totalStr.Length) + " / " + totalStr;
-                }
+					return ShownPage.ToString("D" + totalStr.Length) + " / " + totalStr;
+                }
+            }
+        }
+
+        private bool IsTotalKnown
+        {
+            get => !isZipDir || totalPage != UnknownTotalPage;
+        }
+
+        private int ShownPage
+        {
+            get => isScrubbing ? scrubPage : currentPage;
+        }
+
+        /// <summary>
+        /// Whether the page slider can be used: the total must be known and leave a page to go to.
+        /// </summary>
+        public bool CanScrub
+        {
+            get => IsTotalKnown && totalPage > 1;
+        }
+
+        /// <summary>
+        /// The slider value from 0 (left edge) to 1 (right edge). Page 1 is at the left edge of a
+        /// left-to-right book and at the right edge of a right-to-left one.
+        /// </summary>
+        public double ScrubPosition
+        {
+            get => PositionOfPage(ShownPage);
+            set
+            {
+                // A two-way binding writes back every value it is given. Only a started drag may
+                // pick a page.
+                if (!isScrubbing)
+                {
+                    return;
+                }
+                var page = PageAtPosition(value);
+                if (page != scrubPage)
+                {
+                    // ScrubPosition is not notified here, so the thumb moves freely between pages.
+                    scrubPage = page;
+                    OnPropertyChanged(nameof(CurrentPosition));
+                }
+            }
+        }
+
+        private double PositionOfPage(int page)
+        {
+            // Without a usable total the thumb rests on the side of page 1.
+            var fraction = CanScrub ? (page - 1) / (double)(totalPage - 1) : 0.0;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return bookmark.LeftToRight() ? fraction : 1.0 - fraction;
+        }
+
+        private int PageAtPosition(double position)
+        {
+            var fraction = Math.Max(0.0, Math.Min(1.0, position));
+            if (!bookmark.LeftToRight())
+            {
+                fraction = 1.0 - fraction;
+            }
+            return 1 + (int)Math.Round(fraction * (totalPage - 1));
+        }
+
+        private void NotifyCounter()
+        {
+            OnPropertyChanged(nameof(CurrentPosition));
+            OnPropertyChanged(nameof(ScrubPosition));
+        }
+
+        private void StartScrub()
+        {
+            if (isScrubbing || !CanScrub)
+            {
+                return;
+            }
+            scrubPage = currentPage;
+            isScrubbing = true;
+        }
+
+        private void EndScrub()
+        {
+            if (!isScrubbing)
+            {
+                return;
+            }
+            isScrubbing = false;
+            var command = PageSelectedCommand;
+            if (scrubPage != currentPage && command != null && command.CanExecute(scrubPage))
+            {
+                command.Execute(scrubPage);
+            }
+            // Notified last, so the counter does not fall back to the old page when the owner
+            // turns the page inside the command.
+            NotifyCounter();
+        }
+
+        private void CancelScrub()
+        {
+            if (isScrubbing)
+            {
+                isScrubbing = false;
+                NotifyCounter();
             }
         }
 
@@ -259,10 +394,11 @@
         }
 
 		/// <summary>
-		/// All three properties depend on the reading direction, so they are re-notified together.
+		/// All four properties depend on the reading direction, so they are re-notified together.
 		/// </summary>
 		public void RefreshDir()
 		{
+			OnPropertyChanged(nameof(ScrubPosition));
 			OnPropertyChanged(nameof(DirIcon));
 			OnPropertyChanged(nameof(LeftButtonText));
 			OnPropertyChanged(nameof(RightButtonText));
@@ -386,6 +522,8 @@
 
 		public void CloseBook(bool forVolumeChange)
 		{
+			// A slider released after this point must not ask for a page of a closed book.
+			CancelScrub();
 			AirComixController.StopStreaming(bookmark);
            
             if (AirComixOption.CompactBookmark)
